Groups and queues each carry their own copy of the rule that decides whether membership has changed, and the code that reads presence rights and the admin list repeats the same handling of absent XML and of a node's first attribute. A correction to any of these rules has to be made twice, and a missed copy would leave groups and queues disagreeing. State each rule once. Which members count, when a change is reported, who is listed as admin and when a right is granted must all stay exactly as they are, as must everything clients receive.

The membership check exists twice. The group version takes the phone system's members, replaces a null list with an empty array, keeps only those that are Extension, turns them into hash codes, and compares them with MembersID after sorting both sides. The queue version does the same thing minus the Extension filter. The comparison line is identical character for character in both, and the line that builds the list differs only by that filter and by reading from grp or queue.

The XML side has a quieter repetition. LoadProp returns null when there is no usable data, so ReadRight and ReadAdmins each have to test for null before they select anything. Both then check that a node has at least one attribute and take the value of the first one. ReadRight also takes an XPath argument, yet both of its calls pass the same GrpSeePresXmlPath, so the parameter suggests a variation that does not exist.

None of this misbehaves today. The cost lies in maintenance: if someone decides that a null list should mean "unknown" instead of "empty", or that order should matter, they have to find both copies, and nothing in the group's copy points to the queue's, while the queue's mentions groups only to say that it keeps every DN type. That is reason enough to give each rule a single home while leaving the results untouched.

For membership I want a small internal static class, MemberIDList, with one method that takes the raw members, a predicate saying which of them count, and the current IDs. It returns whether the set differs and hands back the freshly read list through an out parameter. The group passes a test for Extension, and the queue passes a predicate that accepts everything. The one real difference between the two then stands at the call site, where a reader looks for it.

The obvious alternative is a common base class holding MembersID and the comparison. I reject it because these types are data contracts, and a new level in the hierarchy would probably affect how they are serialized for the clients, which is far too much risk for a tidy-up. A static helper leaves the contract types and their members alone. I also leave the assignment to MembersID with the callers, since the group additionally sets MembersUpdated when its list is replaced and the queue block only records that something changed.

The predicate deserves a remark. Filtering by type with OfType would look neater, but for the queue it would silently skip a null entry inside the member array, whereas the present code fails on it when asking for its hash code. A predicate that is always true keeps that behaviour, so the refactoring does not hide a problem that shows up today. For the group, a null entry fails the Extension test and is dropped, both now and afterwards.

Take a group whose Extension members have the IDs 3 and 1 while MembersID holds 1 and 3. The present lines sort both to 1, 3, find them equal and skip the block; the helper does the same sort and returns false, so the stored list keeps its order. With a null member list and a stored ID of 5, the present lines compare an empty sequence with 5 and replace the list by an empty one; the helper returns true with an empty list and the caller assigns it. Repeated IDs still matter, because 1, 1 against 1 differs in length.

For the XML I make LoadProp return an empty XmlDocument where it returns null now. Selecting a single node from an empty document gives null, and selecting many gives an empty list, so both readers can query straight away. In the catch branch I deliberately create a new document and do not reuse the one being loaded: a failed LoadXml may leave part of the text behind, and returning that would let half-read data count as rights or admins.

The first-attribute rule goes into a private helper, FirstAttribute, which yields null when there is no node or the node has no attributes. ReadRight then grants the right when the value is present and not "0", and it loses its path parameter. ReadAdmins maps every dn element through the helper and drops the nulls. An empty attribute value is not null, so it still grants a right and still enters the admin set, as it does now.

One tempting step would be wrong: having ReadRight share a helper that collects the first attributes of all matching nodes and then take the first entry. Suppose the path matches two nodes, the first without attributes and the second with the value "1". The present code looks only at the first node and denies the right. A collected list would skip that node and grant it. Keeping SelectSingleNode and sharing only the per-node step denies it in both cases. For the admin XML, one dn element carrying "101" and another without attributes give a set holding only "101" before and after.

Callers need no changes. I know that the message wrappers construct both objects from a group or a queue and that the cache subscribes to PresenceStatChanged; those constructors and the event keep their shape, and everything I reshape on the XML side is private. The comments do need care: the summary of LoadProp promises null, which would become false, and the worked example about sorted IDs belongs with the shared comparison, not with the group alone.

Tests should pin the behaviour at the edges of the merged rules. For membership that means reordered IDs, a null list, a repeated ID, and a member that is not an Extension, which a group ignores and a queue keeps. For rights it means a missing property, an empty value, malformed XML, a first node without attributes, and the values "0" and "1". For the admin list, malformed text after a valid-looking dn element should still produce an empty set, which guards the fresh document in the catch branch.

@@ -1,8 +1,8 @@
 /*
  * Turns the phone system's groups and queues into data-contract objects for the clients and keeps
  * them in step. The constructors copy everything once, and the CompareAndCopy methods later report
- * whether the name, number or membership changed. Membership is compared as sorted ID sequences,
- * so only a different set or count counts as a change. Group presence rights come from XML kept in
+ * whether the name, number or membership changed. MemberIDList compares both kinds' members as
+ * sorted ID sequences, so only a different set or count is a change. Group rights come from XML in
  * group properties, and a change to them raises PresenceStatChanged instead of setting the
  * returned flag. QueueMemberUpdated applies a single join or leave and pushes the queue to the
  * clients through WCFOperations.
@@ -82,11 +82,9 @@
                 changed = true;
             }
 
-            // Only Extension members count for a group, and a null member list is treated as
-            // empty. For example, members [3, 1] against stored [1, 3] sort equal, so nothing is
-            // updated.
-            List<int> members = (grp.Members ?? new DN[0]).Where(m => m is Extension).Select(m => m.GetHashCode()).ToList();
-            if (!members.OrderBy(i => i).SequenceEqual(MembersID.OrderBy(i => i)))
+            // Only Extension members count for a group.
+            List<int> members;
+            if (MemberIDList.TryGetChanged(grp.Members, m => m is Extension, MembersID, out members))
             {
                 MembersID = members;
                 MembersUpdated = changed = true;
@@ -94,8 +92,8 @@
 
             // The admin list is replaced on every call without affecting the result, and a rights
             // change is reported only through the event, never through the returned flag.
-            bool usr = ReadRight(grp, SOLLAVEXConst.GrpUserRightsPropName, SOLLAVEXConst.GrpSeePresXmlPath);
-            bool adm = ReadRight(grp, SOLLAVEXConst.GrpAdminRightsPropName, SOLLAVEXConst.GrpSeePresXmlPath);
+            bool usr = ReadRight(grp, SOLLAVEXConst.GrpUserRightsPropName);
+            bool adm = ReadRight(grp, SOLLAVEXConst.GrpAdminRightsPropName);
             _admins = ReadAdmins(grp);
             if (usr != _usrSeePresence || adm != _adminSeePresence)
             {
@@ -108,14 +106,14 @@
         }
 
         /// <summary>
-        /// Returns null for a missing property, an empty value or text that is not valid XML, so
-        /// callers treat all three as having no data.
+        /// Returns an empty document for a missing property, an empty value or text that is not
+        /// valid XML, so callers find no nodes in all three cases and need no check of their own.
         /// </summary>
         private static XmlDocument LoadProp(Group grp, string propName)
         {
             GroupProperty prop = grp.GetPropertyByName(propName);
             if (prop == null || string.IsNullOrEmpty(prop.Value))
-                return null;
+                return new XmlDocument();
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -124,36 +122,55 @@
             }
             catch (XmlException)
             {
-                return null;
-            }
-        }
-
-        private static bool ReadRight(Group grp, string propName, string xmlPath)
-        {
-            XmlDocument doc = LoadProp(grp, propName);
-            XmlNode node = doc == null ? null : doc.SelectSingleNode(xmlPath);
-            // Only the node's first attribute counts: any value other than "0" grants the right,
+                // A fresh document, because the one that failed may hold a part of the text.
+                return new XmlDocument();
+            }
+        }
+
+        /// <summary>
+        /// The rights and the admin list both keep their value in a node's first attribute.
+        /// Returns null when there is no node or it has no attribute.
+        /// </summary>
+        private static string FirstAttribute(XmlNode node)
+        {
+            return node != null && node.Attributes.Count > 0 ? node.Attributes[0].Value : null;
+        }
+
+        private static bool ReadRight(Group grp, string propName)
+        {
+            // Only the first matching node counts: any value other than "0" grants the right,
             // and a missing property, node or attribute denies it.
-            return node != null && node.Attributes.Count > 0 && !node.Attributes[0].Value.Equals("0");
+            string value = FirstAttribute(LoadProp(grp, propName).SelectSingleNode(SOLLAVEXConst.GrpSeePresXmlPath));
+            return value != null && value != "0";
         }
 
         private static HashSet<string> ReadAdmins(Group grp)
         {
             // Collects the first attribute of every dn element anywhere in the admin XML;
             // CanSeePresence compares these values with extension numbers.
-            XmlDocument doc = LoadProp(grp, SOLLAVEXConst.GrpAdminPropName);
-            var admins = new HashSet<string>();
-            if (doc != null)
-                foreach (XmlNode node in doc.SelectNodes("//dn"))
-                    if (node.Attributes.Count > 0)
-                        admins.Add(node.Attributes[0].Value);
-            return admins;
+            XmlNodeList nodes = LoadProp(grp, SOLLAVEXConst.GrpAdminPropName).SelectNodes("//dn");
+            return new HashSet<string>(nodes.Cast<XmlNode>().Select(n => FirstAttribute(n)).Where(v => v != null));
         }
 
         internal void Dispose()
         {
             // After this, MessageWrapper returns null.
             _messageWrapper = null;
+        }
+    }
+
+    /// <summary>The membership comparison that groups and queues share.</summary>
+    internal static class MemberIDList
+    {
+        /// <summary>
+        /// Reads the IDs of the members that count and returns true when they differ from the
+        /// current ones. A null member list is treated as empty, and the order does not matter:
+        /// members [3, 1] against current [1, 3] sort equal, so nothing has changed.
+        /// </summary>
+        internal static bool TryGetChanged(IEnumerable<DN> members, Func<DN, bool> counts, List<int> current, out List<int> updated)
+        {
+            updated = (members ?? new DN[0]).Where(counts).Select(m => m.GetHashCode()).ToList();
+            return !updated.OrderBy(i => i).SequenceEqual(current.OrderBy(i => i));
         }
     }
 
@@ -191,8 +208,8 @@
                 changed = true;
             }
             // Unlike groups, queues keep members of every DN type, not only extensions.
-            List<int> members = (queue.Members ?? new DN[0]).Select(m => m.GetHashCode()).ToList();
-            if (!members.OrderBy(i => i).SequenceEqual(MembersID.OrderBy(i => i)))
+            List<int> members;
+            if (MemberIDList.TryGetChanged(queue.Members, m => true, MembersID, out members))
             {
                 MembersID = members;
                 changed = true;
